Loading the static tables accepts data that later breaks lookups without any sign. Rank rows out of order make Fame.Rank and GetFromFame pick the wrong entry. A rank table too short for ProtectedRank makes every fame loss throw. Skins past a gap in a hero's ID block can never be found by IsContainsSkin. Roles without a Weapon or StateMechine row fail only when used. Display names can point at weapons the hero does not have.

After loading, InitData should check these cross-table assumptions and report each problem. The data must stay as loaded and nothing new may throw. Callers should also be able to run the same check on demand.

Today InitData loads titles, the rank table, roles, weapons, buffs, buff balls and goods, and stops there. Each loader only catches what breaks it directly: a repeated key makes Add throw, and a missing Body row makes a later RawRole sheet throw. Plenty of data that loads cleanly still breaks the lookups built on it. The comments around these lookups already spell out their assumptions. The lookups on Fame.set "assume" it is in ascending order. Fame.Add "needs set to hold more than ProtectedRank entries, or it throws". IsContainsSkin never finds "a skin past a gap in the IDs". The StateMechine step leaves roles with a null stateMechine. V2.FirePos "needs Data.RawRole loaded with WeaponInfo for the type". Nothing checks any of this, so a bad sheet shows up later as a wrong rank, a NullReferenceException in the middle of a fight, or a skin the player owns but the code says they do not.

Take the rank table as an example. With Fame thresholds 0, 100, 250 and value 150, Rank returns 1, and a test already expects exactly that. If the sheet rows come out as 0, 250, 100, Rank with value 150 stops at i = 1 because 150 < 250 and returns 0. Nothing complains. GetFromFame(150) now returns the 250 row as well, but for a different reason. I want the loader to say, in plain terms, that row 2 has Fame 100, below the 250 of row 1. The same goes for Rank, since GetFromTech walks the Rank column with the same ascending assumption.

ProtectedRank is 6, so Fame.Add indexes set[6] on every negative value. With six or fewer rows, the first fame loss throws ArgumentOutOfRangeException. That is easy to report at load time: the row count, ProtectedRank, and the count it needs, which is ProtectedRank + 1.

Skins are the subtlest case. IsContainsSkin starts at ID·1000 + 1 and walks upward through SkinDic. It stops at the first missing or blank name, after at most 100 IDs. Take hero 3 with skins 3001, 3002 and 3004. The walk finds 3001 and 3002, misses 3003 and returns false. Asking for the name of 3004 therefore returns false even when 3004 is in the player's SkinInfo. To report this, I first compute how far the walk gets for each loaded role, repeating the exact stopping rule: a missing key, a null name or a name that is empty after Trim, with the count capped at 100. Then every SkinDic entry in that role's block whose offset is below 1 or beyond that reach is unreachable. In the example the reach is 2 and 3004 has offset 4, so it is reported. Offset 0, as in 3000, is also unreachable, because the walk begins at +1.

SkinDic does not record which role a skin belongs to. IsContainsSkin assumes the block encodes it, but a SkinInfo row can list 2005 under role 3. Then the skin lands in role 3's SkinIntDic while sitting in role 2's block. I catch that by asking the block's role whether its SkinIntDic contains the ID. That map is filled with Add(ID, Name) and read by index with an int, so it is almost certainly a dictionary keyed by skin ID, and ContainsKey is safe. If the block's hero has no Body row at all, I report that instead. These three skin checks are exclusive, in that order, so one bad ID gives one message.

For roles I only test the fields whose types are row classes declared in this file: WeaponInfo, Skill and stateMechine. Each is compared with null. A missing Weapon row is the important one, because FirePos dereferences it at once. BulletInfo and Colliders are built by constructors and factories that live elsewhere, and I do not want to assume they are reference types. I leave them out rather than guess.

For weapons there are three cross-references worth checking. A hero with weapons but no Body row means the weapon sheet is out of step with the role sheet. A role with no weapons at all is probably a data slip. A display name in WeaponStringDic whose ID is not among that hero's Weapons means the name points at nothing. I read the hero's weapon map with TryGetValue so that a hero missing from Weapons is reported, not thrown on. InitWeapon swallows its own exceptions. After a partial failure these checks will therefore list every role whose weapons never arrived. That is noisy, but accurate, and more useful than silence.

Now the design. One option is to turn each problem into an exception inside the loaders. That changes what InitData throws and, because Inited is already true, leaves the program half loaded with no retry. It also breaks callers that load today with data that is only slightly off. The other option is to fix the data up, for example by sorting Fame.set. That would silently change which row index a rank threshold sits at. I do neither. The check is a separate read-only pass. It returns one message per problem, changes no table, and throws nothing for any of these findings. InitData runs it after InitGoods and logs each message with Debug.LogWarning, so problems stand out from the Debug.Log noise of the loaders. The pass is also a public static method returning a List<string>. That lets a test that already calls InitData assert the list is empty, and lets tooling rerun it.

The pass is one public entry point with four private helpers: rank, roles, weapons and skins. I place each helper next to the loader it checks, so the rank and entry-point code sit after InitData, the weapon check before InitRole, and the role and skin checks before InitBuff. Each helper appends to a shared list. The entry point fixes the order: rank, roles, weapons, skins. Messages name the workbook and sheet in the same form the loaders use, such as "RankConfig &Main" and "RawRole &SkinInfo", so whoever edits the data knows where to look.

Edge cases follow. The validation only runs when every earlier step returns. An exception from InitTitle, the rank sheet, InitRole, InitBuffBall or InitGoods still leaves InitData exactly as before, with no validation; the InitData comment has to say so. When called on its own before loading, the rank check sees a null Fame.set and reports "no rows are loaded". The other checks just iterate empty dictionaries. Equal neighbouring thresholds are not flagged; Rank and GetFromFame still behave deterministically with them, and only a decrease breaks the ascending assumption. Casting a block number to HeroType for a value the enum does not define is legal and prints as a number, which is fine in a message.

No existing result changes. Every loader, lookup and exception stays as it is. Rank still gives 1 for value 150 with thresholds 0, 100, 250. GetFromTech(2) still returns the entry with Rank 3 when the Ranks are 1, 2, 3. Fame.Add still throws on a short table. The only visible differences are the new warnings in the log and the new public method.

Several comments need a short addition, because the assumptions they describe are now checked: the SkinDic summary, the InitData summary, the note on null stateMechine in InitRole, the FirePos summary, the Fame.set summary, the ProtectedRank note in Add, and the IsContainsSkin summary. Each existing sentence stays true, and I append a pointer to the check.

A test should load the real data and assert that the validation returns an empty list, pinning down that the shipped sheets are consistent. It should then set Fame.set to a three-row list with thresholds 0, 250, 100 and confirm one Fame message for row 2 plus one for the short table. If the fixture allows it, a SkinDic entry placed after a gap in a loaded role's block should produce exactly one unreachable-skin message.

@@ -43,7 +43,7 @@
     public static Dictionary<HeroType, Dictionary<string, int>> WeaponStringDic = new Dictionary<HeroType, Dictionary<string, int>>();
     /// <summary>
     /// Global skin ID to skin name for every role. RoleInfo.IsContainsSkin scans it in blocks of
-    /// IDs per hero.
+    /// IDs per hero. ValidateData reports skins that this scan cannot reach.
     /// </summary>
     public static Dictionary<int, string> SkinDic = new Dictionary<int, string>();
     public static List<string> TowerSkinSet;
@@ -113,7 +113,9 @@
     /// The order matters. Titles and the rank table load first, then roles, weapons, buffs, buff
     /// balls and goods. InitWeapon catches its own errors, and the try here lets a failed InitBuff
     /// still reach InitBuffBall and InitGoods. An exception from InitTitle, the rank sheet,
-    /// InitRole, InitBuffBall or InitGoods leaves the remaining steps undone.
+    /// InitRole, InitBuffBall or InitGoods leaves the remaining steps undone. When every step
+    /// returns, ValidateData checks the tables against each other and each problem is logged as a
+    /// warning; the check throws nothing and changes no table.
     /// </summary>
     public static void InitData()
     {
@@ -138,7 +140,52 @@
             }
             InitBuffBall();
             InitGoods();
-        }
+            // Loading only fails on what breaks it directly. This reports data that loads but
+            // breaks the lookups built on it; the tables stay as loaded.
+            foreach (var problem in ValidateData())
+            {
+                Debug.LogWarning(problem);
+            }
+        }
+    }
+    /// <summary>
+    /// Checks the loaded tables for problems that loading itself lets through: rank rows out of
+    /// order or too few for Fame.ProtectedRank, roles missing optional sheets, weapons and display
+    /// names that do not meet, and skin IDs that RoleInfo.IsContainsSkin can never reach. Returns
+    /// one message per problem, or an empty list. It changes no table and can be called again
+    /// at any time.
+    /// </summary>
+    public static List<string> ValidateData()
+    {
+        var problems = new List<string>();
+        ValidateRank(problems);
+        ValidateRoles(problems);
+        ValidateWeapons(problems);
+        ValidateSkins(problems);
+        return problems;
+    }
+    /// <summary>
+    /// Fame.Rank and Fame.GetFromFame expect Fame to rise from row to row, Fame.GetFromTech
+    /// expects the same of Rank, and Fame.Add reads row Fame.ProtectedRank on every loss. Equal
+    /// neighbouring values are allowed; only a decrease is reported.
+    /// </summary>
+    private static void ValidateRank(List<string> problems)
+    {
+        List<RankConfig> set = Fame.set;
+        if (set == null || set.Count == 0)
+        {
+            problems.Add("RankConfig &Main: no rows are loaded.");
+            return;
+        }
+        for (int i = 1; i < set.Count; i++)
+        {
+            if (set[i].Fame < set[i - 1].Fame)
+                problems.Add("RankConfig &Main: row " + i + " has Fame " + set[i].Fame + ", below the " + set[i - 1].Fame + " of row " + (i - 1) + ".");
+            if (set[i].Rank < set[i - 1].Rank)
+                problems.Add("RankConfig &Main: row " + i + " has Rank " + set[i].Rank + ", below the " + set[i - 1].Rank + " of row " + (i - 1) + ".");
+        }
+        if (set.Count <= Fame.ProtectedRank)
+            problems.Add("RankConfig &Main: " + set.Count + " rows, but Fame.ProtectedRank " + Fame.ProtectedRank + " needs at least " + (Fame.ProtectedRank + 1) + ", so any fame loss throws.");
     }
     /// <summary>
     /// Keys each Good by its ID. A repeated ID makes Add throw, and that exception leaves InitData.
@@ -211,6 +258,33 @@
         }
     }
     /// <summary>
+    /// Reports weapon heroes without a Body row, roles without weapons, and display names whose
+    /// ID is not a weapon of their own hero.
+    /// </summary>
+    private static void ValidateWeapons(List<string> problems)
+    {
+        foreach (var hero in Weapons.Keys)
+        {
+            if (!RawRole.ContainsKey(hero))
+                problems.Add("Weapon &Data: weapons are listed for " + hero + ", which has no RawRole &Body row.");
+        }
+        foreach (var hero in RawRole.Keys)
+        {
+            if (!Weapons.ContainsKey(hero))
+                problems.Add("Weapon &Data: " + hero + " has no weapons.");
+        }
+        foreach (var pair in WeaponStringDic)
+        {
+            Dictionary<int, WeaponData> heroWeapons;
+            Weapons.TryGetValue(pair.Key, out heroWeapons);
+            foreach (var name in pair.Value)
+            {
+                if (heroWeapons == null || !heroWeapons.ContainsKey(name.Value))
+                    problems.Add("Weapon Display: " + name.Key + " of " + pair.Key + " names ID " + name.Value + ", which is not a weapon of that hero.");
+            }
+        }
+    }
+    /// <summary>
     /// Body rows create the RawRole entries. The Weapon, Bullet, Skill, Collider, StateMechine and
     /// SkinInfo sheets then fill in fields on them. A row in a later sheet whose RoleName has no
     /// Body row throws KeyNotFoundException. Only the StateMechine step catches it, so any other
@@ -245,7 +319,7 @@
         }
         // The StateMechine sheet is optional in effect: if it fails to load or names an unknown
         // role, the error is logged and loading moves on to skins. Roles not yet reached keep a
-        // null stateMechine.
+        // null stateMechine, which ValidateData reports.
         try
         {
             var stateMechine = GetJData<Data_RawRole_StateMechine>("RawRole", "&StateMechine").contents;
@@ -269,6 +343,51 @@
             RawRole[skinInfo[i].RoleName].SkinIntDic.Add(skinInfo[i].ID, skinInfo[i].Name);
             RawRole[skinInfo[i].RoleName].SkinStringDic.Add(skinInfo[i].Name, skinInfo[i].ID);
             SkinDic.Add(skinInfo[i].ID, skinInfo[i].Name);
+        }
+    }
+    /// <summary>
+    /// Reports roles whose optional sheets left a row unset. A role with no Weapon row makes
+    /// V2.FirePos fail, and one with no StateMechine row keeps a null stateMechine.
+    /// </summary>
+    private static void ValidateRoles(List<string> problems)
+    {
+        foreach (var pair in RawRole)
+        {
+            if (pair.Value.WeaponInfo == null)
+                problems.Add("RawRole &Weapon: " + pair.Key + " has no row.");
+            if (pair.Value.Skill == null)
+                problems.Add("RawRole &Skill: " + pair.Key + " has no row.");
+            if (pair.Value.stateMechine == null)
+                problems.Add("RawRole &StateMechine: " + pair.Key + " has no row.");
+        }
+    }
+    /// <summary>
+    /// RoleInfo.IsContainsSkin finds a skin only by walking its hero's block from ID·1000 + 1 to
+    /// the first missing or blank name, at most 100 IDs. Reports every SkinDic entry whose block
+    /// has no role, that belongs to a role other than its block's, or that the walk never reaches.
+    /// </summary>
+    private static void ValidateSkins(List<string> problems)
+    {
+        var reach = new Dictionary<HeroType, int>();
+        foreach (var hero in RawRole.Keys)
+        {
+            int start = ((int)hero) * 1000;
+            int count = 0;
+            string name;
+            while (count < 100 && SkinDic.TryGetValue(start + count + 1, out name) && name != null && name.Trim() != string.Empty)
+                count++;
+            reach.Add(hero, count);
+        }
+        foreach (var pair in SkinDic)
+        {
+            HeroType hero = (HeroType)(pair.Key / 1000);
+            int offset = pair.Key % 1000;
+            if (!RawRole.ContainsKey(hero))
+                problems.Add("RawRole &SkinInfo: skin " + pair.Key + " (" + pair.Value + ") lies in the ID block of " + hero + ", which has no &Body row.");
+            else if (!RawRole[hero].SkinIntDic.ContainsKey(pair.Key))
+                problems.Add("RawRole &SkinInfo: skin " + pair.Key + " (" + pair.Value + ") lies in the ID block of " + hero + " but belongs to another role.");
+            else if (offset < 1 || offset > reach[hero])
+                problems.Add("RawRole &SkinInfo: skin " + pair.Key + " (" + pair.Value + ") of " + hero + " comes after a gap or a blank name in its ID block, so IsContainsSkin never reaches it.");
         }
     }
     /// <summary>
@@ -875,7 +994,8 @@
         /// <summary>
         /// The degree angle is negated, so a positive Angle turns clockwise around the hand root.
         /// With the root at (0,1), a HandLenth of 2 and Angle 90, ang is -π/2 and the result is
-        /// (0,-1). It needs Data.RawRole loaded with WeaponInfo for the type.
+        /// (0,-1). It needs Data.RawRole loaded with WeaponInfo for the type; Data.ValidateData
+        /// reports roles without one.
         /// </summary>
         public static V2 FirePos(HeroType type, float Angle)
         {
@@ -901,7 +1021,7 @@
 {
     /// <summary>
     /// Loaded by InitData from RankConfig &amp;Main. All the lookups below assume it is in
-    /// ascending order.
+    /// ascending order; Data.ValidateData reports rows that break it.
     /// </summary>
     public static List<RankConfig> set;
     public static int ProtectedRank = 6;
@@ -937,7 +1057,8 @@
             // A loss can never bring fame below the Fame threshold of entry ProtectedRank once it
             // is reached. With that threshold at 500, value 520 and a loss of 50, the result is
             // 500; a value already under the threshold just loses. This needs set to hold more
-            // than ProtectedRank entries, or it throws.
+            // than ProtectedRank entries, or it throws; Data.ValidateData reports a set that is
+            // too short.
             int temp = value + value_;
             this.value = temp >= set[ProtectedRank].Fame || value < set[ProtectedRank].Fame ? temp : set[ProtectedRank].Fame;
         }
@@ -1138,7 +1259,7 @@
         /// Walks skin IDs upward from ID·1000 + 1, up to 100 of them, stopping at the first ID with
         /// no name or a blank name. For hero 3 it checks 3001, 3002 and so on. It returns true only
         /// when the name matches skin and that ID is in SkinInfo, and a skin past a gap in the IDs
-        /// is never found.
+        /// is never found. Data.ValidateData reports such skins.
         /// </summary>
         public bool IsContainsSkin(string skin)
         {
